When a refill message arrives with a body but no header, the header becomes the body's entire plain text, line breaks included. A long note therefore yields a header as long as the note, which is no use as a heading. We want a header taken from the body to be a single line of at most 120 characters. White space should be collapsed, and longer text should end in "..." after a whole word where that is reasonable. A body with no readable text should give an empty header. Headers supplied by the sender, and all bodies, must stay exactly as they are.

FixBodyAndHeader fills whichever of the two text fields is empty from the other. When Header is empty and Body is not, it assigns command.Body.Rtf2Text() straight to command.Header. Nothing limits or tidies that value, so the header is the body over again without its formatting. For a body of a few words that is a fine heading, but for a clinical note of several paragraphs it is the whole note.

The cause is that the conversion answers only the question of markup. Going from RTF to plain text is necessary, but a header and a body also differ in purpose: one identifies the message, the other carries it. The header is probably shown in a list or title area, where line breaks and hundreds of characters do harm. The body remains on the command untouched, so the derived header does not need to carry everything, and shortening it loses no information.

I put the new step exactly where the header is derived, around the Rtf2Text call, and nowhere else. The alternative is to normalise command.Header after both checks, which looks simpler but would also rewrite a header the sender typed. The comment in BuildCommandBase says values given in the DTO take precedence over derived ones, and I want that to hold for long headers too. I extend that comment so the next reader does not assume every header is trimmed.

Another option is to take only the first line of the body. I decide against it because a note often opens with a greeting or a very short line, and the header would then say almost nothing. Joining all the words with single spaces and keeping as many as fit gives a more useful heading for the same effort. Splitting with a null separator array treats every white space character as a break, so carriage returns, tabs and repeated spaces all collapse together, and leading or trailing blanks disappear.

For the limit I choose 120 characters, including the three dots. The number is a judgement: long enough for a request and a medication name, short enough to read at a glance. It sits in a named constant with the marker beside it, so changing it later is a one-line matter. I use three plain dots rather than the single ellipsis character because the header may travel to places with a narrower character set, and plain dots are safe everywhere.

Take a body whose plain text comes out as "Refill request", a line break, then "Lisinopril 10 mg". Under the present lines the header is those two lines with the break between them. Under the new lines it is "Refill request Lisinopril 10 mg", on one line with no dots, because it is well below the limit. Short single-line bodies without odd spacing give the same header before and after.

Now take a body whose plain text is the word "refill" thirty times, separated by single spaces, which is 209 characters. Today all 209 go into the header. With the new code, 117 characters are available before the dots. The last space at or before index 117 is at index 111, so the header keeps sixteen whole words, 111 characters, and adds the dots for 114 in total.

The search for that space starts at the limit itself rather than one short of it. If a word ends exactly at the allowance, the space after it stands at index 117, and that word should be kept. The index is always valid, because the shortening only runs when the text is longer than 120 characters. Text of exactly 120 characters passes through whole.

Cutting at a space has one awkward case: a short word followed by a very long unbroken run, such as a pasted identifier. The last space could then sit near the start and leave a header of two or three letters. So when the space falls in the first half of the allowance, or there is none, I cut inside the word instead. That cut steps back one character if it would otherwise separate the two halves of a surrogate pair, since half a character may not survive encoding further on.

An RTF body can be non-empty and still contain no readable text, for instance only formatting. Today the header then receives whatever Rtf2Text returns, possibly just line breaks. The new code gives an empty string for blank or null text. The second check is unaffected, because it only acts when Body is empty, and in this case Body holds the markup. I leave the opposite direction alone: a header copied into an empty body is still copied whole.

Because the first check requires an empty header, a message already saved with a long header keeps it if the sender returns it on update. I do not try to recognise and shorten those, since there is no way to tell a derived header from a typed one. What I still have to check is whether any consumer searches the header for text it expects from deep within the body. That seems unlikely, because the body itself is there, but it is the one dependency this change could disturb.

Tests should pin down a multi-line body becoming one line, a text of exactly 120 characters kept without dots, and one of 121 shortened to at most 120. They should also cover the thirty-word example with its 114 characters, an unbroken long run cut to 117 plus the dots, and a blank-text body giving an empty header. Two more matter as much: a sender's header longer than 120 characters comes through unchanged, and Body is identical in every case where it was supplied. The helpers are private and static, so these probably go through the public write methods, with a stubbed entity service capturing the command.

@@ -3,7 +3,8 @@
  * the entity service, and maps stored entities back to DTOs for reads. On a write, the public
  * method creates the command and BuildCommand fills it. BuildCommandBase copies the shared fields
  * and resolves each referenced record by id, and the medications are then built in a way that
- * differs by version. BuildCommandBase also fills an empty header or body from the other, and
+ * differs by version. BuildCommandBase also fills an empty header or body from the other, where a
+ * header taken from the body is cut down to one short line of plain text, and
  * falls back to the current user as provider and to that provider's default service site. The
  * entity service's CommandResult is converted back to the matching DTO type.
  */
@@ -32,6 +33,17 @@
 public class RxRefillMessageRepository : MessageRepositoryBase, IRxRefillMessageRepository
 {
     /// <summary>
+    /// Longest header that is derived from a body, counting the ellipsis. Headers given in the DTO
+    /// are not limited by it.
+    /// </summary>
+    private const int MaxDerivedHeaderLength = 120;
+
+    /// <summary>
+    /// Marks a derived header that does not hold the whole text of the body.
+    /// </summary>
+    private const string HeaderEllipsis = "...";
+
+    /// <summary>
     /// Used only by the V1 medication builder, to rebuild a patient medication's prescription
     /// before it is mapped.
     /// </summary>
@@ -166,7 +178,8 @@
         command.Provider = message.Provider == null ? null : _rxRefillMessageEntityRepository.GetProvider(message.Provider.Id);
         command.ServiceSite = message.ServiceSite == null ? null : _rxRefillMessageEntityRepository.GetServiceSite(message.ServiceSite.Id);
         // These two calls run after Body, Header, Provider and ServiceSite are copied, so values
-        // given in the DTO take precedence over the derived or default ones.
+        // given in the DTO take precedence over the derived or default ones. A header given in the
+        // DTO is also kept at its full length; only one derived from the body is shortened.
         FixBodyAndHeader(command);
         FillInProviderDefaults(command);
         command.EpcsSignature = message.EpcsSignature;
@@ -191,21 +204,63 @@
     }
 
     /// <summary>
-    /// Example: Header empty and Body holding RTF gives a Header of the body's plain text; Body is
-    /// non-empty, so the second check leaves it alone. Body empty and Header "Refill" gives Body
+    /// Example: Header empty and Body holding RTF gives a Header of the body's plain text, put on
+    /// one line and shortened if it is long; Body is non-empty, so the second check leaves it alone
+    /// and it keeps the full text. Body empty and Header "Refill" gives Body
     /// "Refill" as plain text, not RTF. If both are empty, nothing changes.
     /// </summary>
     private static void FixBodyAndHeader<T>(RxRefillMessageCommand<T> command)
     {
         if (string.IsNullOrEmpty(command.Header) && !string.IsNullOrEmpty(command.Body))
         {
-            command.Header = command.Body.Rtf2Text();
+            command.Header = SummarizeForHeader(command.Body.Rtf2Text());
         }
 
         if (string.IsNullOrEmpty(command.Body) && !string.IsNullOrEmpty(command.Header))
         {
             command.Body = command.Header;
         }
+    }
+
+    /// <summary>
+    /// Turns the plain text of a body into a header: a single line of at most
+    /// MaxDerivedHeaderLength characters. Text without any readable character gives an empty header.
+    /// </summary>
+    private static string SummarizeForHeader(string plainText)
+    {
+        if (string.IsNullOrWhiteSpace(plainText)) return string.Empty;
+
+        // A null separator array splits on all white space, so line breaks, tabs and repeated
+        // spaces each end up as one space.
+        var words = plainText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var singleLine = string.Join(" ", words);
+
+        if (singleLine.Length <= MaxDerivedHeaderLength)
+        {
+            return singleLine;
+        }
+
+        return ShortenAtWord(singleLine, MaxDerivedHeaderLength - HeaderEllipsis.Length) + HeaderEllipsis;
+    }
+
+    /// <summary>
+    /// Expects text that is longer than maxLength and returns its start, ending after a whole word
+    /// where that keeps at least half of the allowed length.
+    /// </summary>
+    private static string ShortenAtWord(string singleLine, int maxLength)
+    {
+        // The search includes the character just past the limit, so a word that ends exactly on
+        // the limit is kept.
+        var cut = singleLine.LastIndexOf(' ', maxLength);
+
+        if (cut < maxLength / 2)
+        {
+            // No space, or only an early one before a very long word: cut inside the word, but
+            // never between the two halves of a surrogate pair.
+            cut = char.IsHighSurrogate(singleLine[maxLength - 1]) ? maxLength - 1 : maxLength;
+        }
+
+        return singleLine.Substring(0, cut);
     }
 
     private RxRefillMedicationCommand BuildMedicationCommand(RefillMedicationDto medication, Guid? providerId)
